When a script line calls a method with too few arguments, parsing stops with the runtime's stock out-of-range text, which tells the script author nothing useful. The error should name the method, say which argument is missing and out of how many, and list what the method expects in words an author understands. The exception type and the handling of complete lines should stay as they are.

The parsing loop takes token i+2 for parameter i, since the first two tokens are the keyword and the method name. Nothing compares that index with the length of the token array, so a short line simply runs off the end. The comment there admits as much: too few tokens throw IndexOutOfRange. The failure is correct, but its text is the generic one about an index outside the bounds of an array. That describes the parser's internals, while the person who has to act on it is writing a script and needs to know which call is short and what belongs in the gap.

Take a method MoveTo with two float parameters, x and y, and a line that splits into call, MoveTo and 3. Today x is converted from token 2, then y reads index 3 of a three-element array and the stock message comes out. With the new text, the same step reports: Call to 'MoveTo' is missing argument 2 of 2. Expected: x (number), y (number). If the line also carries a 4, index 3 is inside a four-element array, the check does not fire and both values are converted as they are now.

I keep IndexOutOfRangeException instead of moving to an argument or format exception. Something further up may well catch that type while loading scripts, and only the wording is at fault. I also put the check inside the loop, not ahead of it. A single count comparison up front would be shorter, but it would change which error wins when an early token is malformed and a later one is absent. Checked per parameter, the bad early token still fails first, exactly as it does now.

The wording deserves some care. Reflection calls a float Single, which is no help to a script author, so numeric types are described as number or whole number. A bool parameter is the least guessable one, because only the token 1 counts as true and a written true silently becomes false; the list therefore says 1 for true. Any other type falls back to its own type name, which keeps the description working for enums and strings without another table to maintain. Building this text belongs in its own small method, so the conversion loop stays readable and the work happens only on failure.

A method without parameters never enters the loop, so it cannot trigger the message, and surplus tokens remain ignored as before. A test should pin down the exception type, the argument position and the full expected list for a short line, plus a bool parameter showing its hint, and a line with exactly enough tokens that parses without complaint. It still has to be checked whether the code that loads scripts shows the exception's message to the author; if it discards it, the better text will only be seen in a debugger.

@@ -53,7 +53,10 @@
                 Type parameterType = methodParameters[i].ParameterType;
 
                 // Token i+2 feeds parameter i, because tokens 0 and 1 are the keyword and method
-                // name. Too few tokens throw IndexOutOfRange.
+                // name. Too few tokens throw IndexOutOfRange, worded for the script author.
+                if (i + 2 >= tokens.Length)
+                    throw new IndexOutOfRangeException(DescribeMissingArg(methodParameters, i));
+
                 if (parameterType == typeof(float))
                     methodArgs[i] = SpecObject.ParseAsFloat(tokens[i + 2]);
                 else if (parameterType == typeof(int))
@@ -70,6 +73,34 @@
         }
 
         /// <summary>
+        /// Builds the error text for a script line that has too few arguments.
+        /// </summary>
+        /// <param name="methodParameters">Parameters of the method.</param>
+        /// <param name="missing">Index of the first parameter without a token.</param>
+        /// <returns>Text naming the method, the missing argument and all expected ones.</returns>
+        private string DescribeMissingArg(ParameterInfo[] methodParameters, int missing)
+        {
+            string[] expected = new string[methodParameters.Length];
+            for (int i = 0; i < methodParameters.Length; i++)
+            {
+                Type parameterType = methodParameters[i].ParameterType;
+                string typeText = parameterType.Name;
+
+                if (parameterType == typeof(float))
+                    typeText = "number";
+                else if (parameterType == typeof(int) || parameterType == typeof(uint))
+                    typeText = "whole number";
+                else if (parameterType == typeof(bool))
+                    typeText = "1 for true";
+
+                expected[i] = methodParameters[i].Name + " (" + typeText + ")";
+            }
+
+            return "Call to '" + methodInfo.Name + "' is missing argument " + (missing + 1) +
+                " of " + methodParameters.Length + ". Expected: " + string.Join(", ", expected) + ".";
+        }
+
+        /// <summary>
         /// Executes the call.  Returns whether the method call was true (wait until
         /// false before calling again).
         /// </summary>
